The rocket skin builder treats element types as if they were numbered 0, 1, 2 and so on without gaps. When the configured types leave a gap, such as {0,1,3}, the highest type is never skinned, either by a parameter list or by the default skin. A type that the parameter list is too short to reach keeps its old sprite. Listing the same type twice makes initialisation throw. Every configured element type should get a defined state on every update, and repeated entries for one type should be skinned together.

Today `UpdateSkin` walks an index `i` from zero while `i < _rocketElementsMap.Count && i < skinParams.Count` and calls `SetSkin(i, skinParams[i])`. The map is keyed by `(int)rocketElement.Type`, but the loop treats the number of keys as if it were the highest key plus one. That only holds when the configured types are exactly 0..n-1. The comment above the loop already admits the problem: with types {0,1,3}, type 3 is never reached. `SetDefaultSkin` has the same fault, since it counts `i` up to `_rocketElementsMap.Count` and calls `ApplySkin(i, ...)`, so the default skin also misses type 3.

The root cause is that both loops make up the keys from a counter rather than reading the keys that actually exist. `ApplySkin` and `SetSkin` each start with a `ContainsKey` check, so a made-up key that is absent does no harm. A real key that the counter never reaches, though, is silently skipped.

Here is a concrete case. Say the types are {0,1,3} and the parameters are [2,5,7,4]. The present loop runs for i = 0, 1, 2. Type 0 gets skin 2 and type 1 gets skin 5. At i = 2 the `ContainsKey` check returns early. The loop then stops, because `Count` is 3, so type 3 never gets skin 4. Under the new lines I walk the configured types themselves. Type 0 gets 2, type 1 gets 5 and type 3 gets 4. Entry 2 has no element and is ignored, just as the ContainsKey check ignores it now.

A second gap follows from the first. When the parameter list is shorter than a type value, that element is never touched. Take types {0,1,3} with parameters [2,5]. Types 0 and 1 change, and type 3 keeps whatever sprite and enabled state the previous update left. When one builder is reused for several rockets, that stale part stays on screen. The code already has a meaning for "no skin chosen": the value -1 in `SetSkin` makes a required element fall back to the default skin and hides the rest. I treat a type that the list cannot reach the same way. With [2,5], type 3 therefore gets `_defaultSkinIndeces` if it is in `_requiredElements`, and it is hidden otherwise. A caller that passes a full-length list for contiguous types sees no difference, because every type reads its own entry exactly as before.

I add a small static helper that reads the entry for a type. It returns the "no skin" value when the type is negative or at or past `skinParams.Count`. I also give -1 a name, so that this helper and the check in `SetSkin` clearly share the same sentinel. The value stays -1, so callers that pass -1 get the same result. The comment in `SetSkin` needs a line saying that a missing entry now counts the same as -1.

For the walk itself, I build an ordered list of the configured types once, during map generation, and both `UpdateSkin` and `SetDefaultSkin` iterate it. I could iterate `_rocketElementsMap.Keys` directly, but a dictionary's key order is not something I want skinning order to depend on. Sorting once in ascending order costs nothing per update, and it gives the same order the counter gave whenever the types were contiguous. `System.Linq` is already imported, so `OrderBy` and `ToList` need nothing new.

I also considered a smaller fix: run the counter up to the maximum key instead of the count. That would reach type 3 in the example, but it would still probe every gap. It would also still leave types beyond the list length untouched. Iterating the real types avoids both problems and makes the early `ContainsKey` checks in `SetSkin` and `ApplySkin` purely defensive. They stay in place.

The third weakness is in `GenerateComponentsMap`. It calls `Dictionary.Add` for every entry of `_rocketElements`, so a second entry of the same type throws at initialisation. That failure is nasty for two reasons. `Initialize` has already set `_isInited` to true before it builds the map, so a retry does nothing. The map is also left half filled, because it is assigned before the loop starts. Listing one type twice is a natural way to configure a part whose images sit under different parents. So instead of rejecting it, I gather images per type into a temporary dictionary of lists. I append each entry's images in list order, then turn each list into the `Image[]` the map already stores. The map keeps its type and shape, so `ApplySkin` and `DisableImages` still loop over one array per type. With two entries of type 0 holding [A] and [B, C], the present code throws. The new code stores [A, B, C] under type 0, and all three images get the same sprite.

While merging I skip an entry whose `Images` array is null. `AddRange` would otherwise throw on it. Today such a null is stored as it is and only fails later when `foreach` walks it, so treating it as an empty set of images is the more useful reading. It is a side effect of building the merged list, not a separate guard.

`Initialize` itself stays as it is. It still runs once and still builds the map before any `UpdateSkin`, and its summary remains true. `DisableImages`, `ApplySkin` and `ChekRequiredElement` keep their behaviour as they are. The only difference for them is that they are now called for every configured type.

There are a few edge cases. An empty or null parameter list still goes to `SetDefaultSkin`, which still returns early when `_skinComponentsData` is missing. With data present, it now covers every type. A negative type value, if `ComponentType` ever has one, can never be indexed into the list. It is treated as having no entry, so it falls back or is hidden rather than crashing on `skinParams[-1]`. If `_rocketElements` is empty, the type list is empty and both loops do nothing, as the counter loops did with a count of zero.

Behaviour that a caller would notice changes in three ways. Types that lie past a gap are now skinned, both from parameters and by default. Types that the list is too short to reach are now reset to the default or hidden instead of being left alone. Duplicate type entries are now merged instead of throwing. When the types are contiguous and the parameter list is at least as long as the highest type plus one, the results are identical to today's. The test helper builds the builder with `_skinComponentsData` set through reflection, so it should keep working as long as the element list it sets has distinct, contiguous types.

Tests should pin down several cases. With types {0,1,3} and parameters [2,5,7,4], type 3 gets the sprite for index 4. With parameters [2,5] and type 3 not required, type 3 ends up disabled with a null sprite. With the same parameters and type 3 required, it gets the default sprite. An empty parameter list applies the default skin to type 3 as well. Two entries of the same type both get skinned without an exception. A full contiguous setup gives exactly the sprites it gives today.

@@ -22,7 +22,10 @@
         [SerializeField]
         protected ParticleSystem[] _fires;
         
+        private const int NoSkinIndex = -1;
+
         private Dictionary<int, Image[]> _rocketElementsMap;
+        private List<int> _elementTypes;
 
         private bool _isInited;
 
@@ -56,12 +59,25 @@
                 return;
             }
 
-            // Entry i of skinParams applies to element type i, and extra entries are ignored. The
-            // loop stops at the map's count, so with types {0,1,3} type 3 is never reached.
-            for (int i = 0; i < _rocketElementsMap.Count && i < skinParams.Count; i++)
-            {
-                SetSkin(i, skinParams[i]);
-            }
+            // Entry i of skinParams applies to the element whose type value is i, so gaps in the
+            // configured types are allowed: with types {0,1,3} entry 3 reaches type 3 and entry 2
+            // is ignored. Entries past the highest type are ignored too. A type that the list is
+            // too short to reach is treated as if its entry were -1.
+            foreach (int elementType in _elementTypes)
+            {
+                int indexRocketElementSkin = GetSkinParam(skinParams, elementType);
+                SetSkin(elementType, indexRocketElementSkin);
+            }
+        }
+
+        private static int GetSkinParam(IList<int> skinParams, int elementType)
+        {
+            if (elementType < 0 || elementType >= skinParams.Count)
+            {
+                return NoSkinIndex;
+            }
+
+            return skinParams[elementType];
         }
 
         private void SetDefaultSkin()
@@ -73,9 +89,9 @@
                 return;
             }
 			
-            for (int i = 0; i < _rocketElementsMap.Count; i++)
-            {
-                ApplySkin(i, _defaultSkinIndeces);
+            foreach (int elementType in _elementTypes)
+            {
+                ApplySkin(elementType, _defaultSkinIndeces);
             }
         }
 
@@ -86,9 +102,9 @@
                 return;
             }
 
-            // -1 means no skin chosen: required elements fall back to the default skin, and the
-            // rest are hidden.
-            if (indexRocketElementSkin == -1)
+            // -1 (or a missing entry in the skin parameters) means no skin chosen: required
+            // elements fall back to the default skin, and the rest are hidden.
+            if (indexRocketElementSkin == NoSkinIndex)
             {
                 SetDefaultOrDisabledSkin(elementType);
             }
@@ -159,14 +175,35 @@
         
         private void GenerateComponentsMap()
         {
+            var imagesByType = new Dictionary<int, List<Image>>();
+
+            foreach (var rocketElement in _rocketElements)
+            {
+                // The same element type may appear in several entries of _rocketElements, for
+                // example when its images sit under different parents. Their images are joined in
+                // list order and skinned together.
+                int elementType = (int)rocketElement.Type;
+                if (!imagesByType.TryGetValue(elementType, out List<Image> images))
+                {
+                    images = new List<Image>();
+                    imagesByType.Add(elementType, images);
+                }
+
+                if (rocketElement.Images != null)
+                {
+                    images.AddRange(rocketElement.Images);
+                }
+            }
+
             _rocketElementsMap = new Dictionary<int, Image[]>();
-
-            foreach (var rocketElement in _rocketElements)
-            {
-                // Each element type may appear once in _rocketElements. Add throws on a duplicate
-                // type.
-                _rocketElementsMap.Add((int)rocketElement.Type, rocketElement.Images);
-            }
+            foreach (KeyValuePair<int, List<Image>> pair in imagesByType)
+            {
+                _rocketElementsMap.Add(pair.Key, pair.Value.ToArray());
+            }
+
+            // The types are walked in ascending order so that every configured type is visited
+            // exactly once, whatever its value.
+            _elementTypes = _rocketElementsMap.Keys.OrderBy(type => type).ToList();
         }
 
         /// <summary>
